A range policy link holds one reserved number and one policy, yet nothing in the class protects that pairing. Assigning a policy to a link that already has one silently replaces the first, and loading a link by key gives no hint that it is already used. Callers need to be able to ask whether a link already has a policy, to attach a policy only when it has none, and to load by key only a link that is still free, with a clear error otherwise. Existing loading and plain assignment must keep working as they do now.

The Policy setter hands its value straight to ValueWriter.SetValue for the "Policy" field. It never looks at what the field already holds, so the second assignment is treated exactly like the first. For a record whose point is to tie a number to a policy, that is the one write where a silent replacement hurts: the first policy loses its link and the code that caused it gets no signal.

Loading has the same gap. LoadByKey documents itself as choosing between EntityCreator.GetByKey and EntityFinder.GetByKey and passing the key through as given. Nothing there speaks of whether the link is already used, so a caller who wants a free link has to remember to read Policy afterwards and compare it with null. Every place that forgets ends up at the unchecked setter.

The tempting fix is to put the check inside the setter. I decide against it. A public property that accepts a replacement today may have callers that rely on it, for instance to correct a wrongly attached policy, and making it throw would break them. The setter therefore keeps its single call to ValueWriter.SetValue, and I only leave a comment there saying that it replaces and pointing to the checked way. The strict behaviour becomes something a caller chooses.

The question itself comes first: HasPolicy returns whether Policy is not null. It goes through the property and not through the raw field, because the header describes reference properties as converted by ValueConverter.ToEntity on read, and a comparison on the field object would probably tell us only that the field exists. It stores nothing, so it follows the field whether the value arrives through the setter or through AttachPolicy.

AttachPolicy builds on that. It rejects a null argument with ArgumentNullException, since attaching nothing would return normally and leave the link as free as before, which contradicts the name. Then it runs the shared check and only after that assigns Policy. The order matters: when the check throws, the assignment is never reached, so the policy that was there stays. Callers who really mean to clear or replace the reference still have the setter.

Take a link that already holds policy A and a caller with policy B. With the setter, writing B passes B to ValueWriter.SetValue without any question about A. With AttachPolicy, HasPolicy is true, the call throws InvalidOperationException with the text "The range policy link already has a policy.", and Policy still refers to A. On a link with no policy, AttachPolicy with A passes the check and assigns A, after which HasPolicy should read true and a further attach is refused.

Attaching A a second time to a link that already holds A is refused too. I consider letting that through as harmless, but it needs a notion of two Policy instances being the same record, and one loaded in another session may well be a different object. How the entity base class compares instances has to be checked before anything leans on it. Refusing every second attach is simple to state and never mistakes one policy for another; a caller who expects repeats can ask HasPolicy first.

For loading I add LoadFreeByKey beside LoadByKey, with the same key and optional session. It delegates to LoadByKey, so the choice of path by session stays in one place, and then applies the same check as AttachPolicy. A separate name seems better to me than a boolean on LoadByKey, because a bare true at the call site says nothing about what is being demanded. If LoadByKey yields null for an unknown key, which is probably possible and depends on the lookup classes, the null is returned unchanged, so a missing link is not reported as a used one.

This is a check and not a lock. Two sessions can both load the same free link, both see no policy and both attach one; which of them wins is decided when they save, and a guarantee across sessions would have to come from the database. I say so in the comment on AttachPolicy so that nobody reads more into it. What it does catch is the ordinary mistake of reusing a link that visibly has a policy already.

Tests should pin down that HasPolicy is false before and true after a first attach, that a second attach throws and leaves the first policy in place, and that a null argument throws without touching the link. They should also show that LoadFreeByKey returns a free link and throws for a used one, both with and without a session, and that the plain setter still replaces. The last one matters most for existing callers. The message lives in one private constant, used by the shared check, so attaching and loading report the same text.

@@ -5,6 +5,8 @@
  * ValueConverter.ToEntity on read and ValueWriter.SetValue on write, while the scalar ones have no
  * setter. The static Load and LoadByKey methods take one path when no Session is given and
  * another, bound to that session, when one is, then cast the result to RangePolicyLink.
+ * AttachPolicy and LoadFreeByKey treat a link as good for one policy only and refuse it once it
+ * has one; the plain Policy setter makes no such check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -153,11 +155,51 @@
 			}
 			set
 			{
+				// Replaces any policy already there without a check; AttachPolicy is the checked
+				// way to set it.
 				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this),"Policy"), value);
 			}
 		}
 	
+		/// <summary>
+		/// True when the link already refers to a policy, false while it is still free.
+		/// </summary>
+		public bool HasPolicy
+		{
+			get
+			{
+				return Policy != null;
+			}
+		}
+	
 		#endregion Attributes
+
+		#region Policy attachment
+
+		/// <summary>
+		/// Sets Policy on a free link and throws InvalidOperationException, leaving the link as it
+		/// was, when it already has one. This is no lock: another session can still attach its own.
+		/// </summary>
+		public void AttachPolicy(Policy policy)
+		{
+			if(policy==null)
+			{
+				throw new ArgumentNullException("policy");
+			}
+			EnsureFree();
+			Policy = policy;
+		}
+
+		private void EnsureFree()
+		{
+			if(HasPolicy)
+			{
+				throw new InvalidOperationException(_POLICY_ATTACHED_MESSAGE);
+			}
+		}
+
+		#endregion Policy attachment
+
 	    #region Static methods
 		
 		/// <summary>
@@ -178,7 +220,8 @@
 		
 		/// <summary>
 		/// Splits the same way as Load: EntityCreator.GetByKey without a session and
-		/// EntityFinder.GetByKey with one, with the key f passed through as given.
+		/// EntityFinder.GetByKey with one, with the key f passed through as given. Links that
+		/// already have a policy are returned too; LoadFreeByKey refuses those.
 		/// </summary>
 		public static RangePolicyLink LoadByKey(object f , Session s = null)
 		{
@@ -190,6 +233,20 @@
 			{
 				return (RangePolicyLink)EntityFinder.GetByKey(s, _RANGE_POLICY_LINK_NAME, f);
 			}
+		}
+
+		/// <summary>
+		/// Loads like LoadByKey but throws InvalidOperationException when the link already has a
+		/// policy. A null result from LoadByKey is returned as it is.
+		/// </summary>
+		public static RangePolicyLink LoadFreeByKey(object f, Session s = null)
+		{
+			RangePolicyLink link = LoadByKey(f, s);
+			if(link!=null)
+			{
+				link.EnsureFree();
+			}
+			return link;
 		}
 
 		#endregion Static methods
@@ -197,6 +254,8 @@
 		#region constants
 		//ObjectDefinition name
 		public const string _RANGE_POLICY_LINK_NAME = "IES.RANGE_POLICY_LINK";
+		//Error text for a link that is no longer free
+		private const string _POLICY_ATTACHED_MESSAGE = "The range policy link already has a policy.";
 		/// <summary>
 		/// Идентификатор
 		/// AttributeDefinition name
